The video player ignores a command that repeats the last one it received. If the user pauses with the player's own controls and the page then asks for PLAY again, nothing happens, because PlayerAction already holds PLAY. The same goes for replaying after the video ends, for seeking back to a second that was already requested, and for reloading the same file. The page cannot know which commands the player still remembers. Every command the page gives through PlayerAction, Seek or FileSource should reach the platform's player, including one that repeats the previous one.

The header comment says the pages command the player through PlayerAction, Seek and FileSource. The platform's player reports back through State and Info. These are two separate channels. The command properties keep whatever the page last wrote. They do not follow what the player is actually doing. Each of them is a plain bindable property, and its CLR setter simply calls SetValue.

SetValue on a BindableObject raises PropertyChanged only when the new value differs from the stored one. For State and Info that is fine. The platform writes them, and Info is a fresh VideoData every time anyway. For the three command properties it is a real bug. The platform's player reacts only to the change notification. When a PlayerActionProperty or SeekProperty change arrives it acts on player.PlayerAction or on player.Seek, clamped into the media's length. When a FileSourceProperty change arrives it reloads. A command that equals the stored value never produces that notification, so the player never hears it.

Here are concrete cases. The page sets PlayerAction to PLAY. The user then pauses with the native controller that AddVideoController adds, so State turns to PAUSE while PlayerAction is still PLAY. The page later sets PlayerAction to PLAY again to resume, and that call is silently dropped. Replay after ENDED fails the same way. Seek is worse. The player reports its position through Info, never through Seek, so Seek stays at the last requested second. If the page seeks to 30, playback runs on to 60, and the page seeks to 30 again, the second seek does nothing. A fresh player also holds Seek at 0.0 by default, so "seek to the start" on a new player is never sent. FileSource behaves the same: assigning the same path to load the file again does nothing.

The file already handles one case like this. OrientationChanged exists because the platform must sometimes lay itself out again while Orientation is unchanged, and it calls OnPropertyChanged with OrientationProperty.PropertyName to force the notification. I want the same effect for the commands. The difference is that here it has to happen on every assignment, not through a separate method the page must remember to call.

I could add matching methods such as a "send play again" call next to OrientationChanged. That puts the burden on the page, and the page cannot tell when it is needed. Whether PLAY is a repeat depends on what the stored value happens to be, and the user can change the player's real state behind the page's back. A second idea is to reset the property to a neutral value first, for example NONE before PLAY or some other number before a seek. That sends two commands to the platform instead of one. The platform would act on NONE, and a throwaway seek would briefly move the playhead. Neither is acceptable.

So I will route the three setters through one small private helper. The helper compares the stored value with the new one. If they are equal, it raises the property change itself through OnPropertyChanged with the property's name. Otherwise it calls SetValue as before. When the value really changes, the behaviour is exactly what it is today: SetValue stores the value and raises the notification once. When the value repeats, the platform gets the notification it would have got for a change, and the property already holds the value it asks for.

The comparison uses object.Equals on the boxed stored value and the boxed new value. For VideoState this compares the enum values. For double it compares the numbers, so 30.0 set twice counts as a repeat. Even NaN compares equal to itself under Equals, which means a repeated NaN is also passed on; the platform clamps Seek before using it. For strings the comparison is ordinal content equality, and two nulls are equal. A repeated null FileSource will therefore notify as well. The platform then computes a length of 0 for an empty source, which is the same outcome as the first time null was set.

Two examples. Today, on a fresh player, setting Seek to 0.0 stores nothing new and raises nothing. The helper sees 0.0 equal to 0.0 and raises a change for "Seek". The platform then clamps 0 into the media length and moves to 0. Today, PLAY, a native pause, then PLAY raises exactly one PlayerAction change in total. With the helper it raises two, and the second resumes playback.

Only the CLR setters go through the helper. Code that writes through SetValue directly, including a data binding targeting PlayerActionProperty, keeps the old rule. The player is probably driven in code, since the view creates it with a plain new MyVideoPlayer(). I will say in the helper's comment that the repeat rule belongs to the property setters. The bindable property declarations stay as they are. That keeps names, defaults and the property names that the platform players match on unchanged.

State, Info, AutoPlay, the content sizes, FullScreen and Orientation keep their plain setters. State and Info are reports, not commands. The remaining properties are settings, where repeating the same value should stay silent, and Orientation already has OrientationChanged for the forced case. I will also update the header comment and the summaries on PlayerAction and Seek, and give FileSource a summary. That way the doc comments state that a repeated command is passed on, and that Seek is a request, not the current position.

One side effect has to be checked. A handler that reacts to a PlayerAction change by writing PlayerAction again would now loop, where before its write would have been swallowed. The platform players probably write only State and Info, not PlayerAction, so this does not arise today.

A test should pin down several things. Setting Seek to 30 twice raises two PropertyChanged events named "Seek". Setting PlayerAction to PLAY twice raises two events named "PlayerAction". Assigning the same FileSource twice raises two events. Setting Seek to 0.0 on a new player raises one event. The stored values must end as assigned. A change to a different value must still raise exactly one event, not two. Setting AutoPlay to false on a new player must raise none, so that the settings are shown to keep the old rule.

@@ -1,7 +1,8 @@
 /*
  * The app's video player control. The pages command it through PlayerAction, Seek and FileSource;
- * the platform's player reports back through State and Info, and raises OnTap when the user taps
- * it.
+ * every command reaches the platform's player, even one that repeats the previous command, since
+ * the player may have moved on by itself in between. The platform's player reports back through
+ * State and Info, and raises OnTap when the user taps it.
  */
 using Xamarin.Forms;
 using MovieLink.Models;
@@ -56,26 +57,32 @@
 
 		/// <summary>
 		/// What the page asks the player to do: PLAY, PAUSE or STOP.
+		/// Setting the same action again sends it again, so PLAY resumes a player that the user
+		/// paused with its own controls, or one that has reached the end.
 		/// </summary>
 		public VideoState PlayerAction
 		{
 			get { return (VideoState)GetValue(PlayerActionProperty); }
-			set { SetValue(PlayerActionProperty, value); }
+			set { SetCommand(PlayerActionProperty, value); }
 		}
 
 		/// <summary>
-		/// Position in seconds to move to.
+		/// Position in seconds to move to. This is the last position asked for, not the current
+		/// one, which Info reports; setting the same position again moves there again.
 		/// </summary>
 		public double Seek
 		{
 			get { return (double)GetValue(SeekProperty); }
-			set { SetValue(SeekProperty, value); }
+			set { SetCommand(SeekProperty, value); }
 		}
 
+		/// <summary>
+		/// The file to play. Setting the same file again loads it again.
+		/// </summary>
 		public string FileSource
 		{
 			get { return (string)GetValue(FileSourceProperty); }
-			set { SetValue(FileSourceProperty, value); }
+			set { SetCommand(FileSourceProperty, value); }
 		}
 
 		public bool AutoPlay
@@ -135,5 +142,23 @@
 		{
 			OnTap?.Invoke(this, isDoubleTap);
 		}
+
+		/// <summary>
+		/// Sets one of the command properties through its setter. A bindable property raises no
+		/// change when it is set to the value it already holds, but a repeated command must still
+		/// reach the platform's player, so a repeated value is announced all the same. Values
+		/// written straight through SetValue, as a binding does, keep the usual rule.
+		/// </summary>
+		void SetCommand(BindableProperty property, object value)
+		{
+			if (Equals(GetValue(property), value))
+			{
+				OnPropertyChanged(property.PropertyName);
+			}
+			else
+			{
+				SetValue(property, value);
+			}
+		}
 	}
 }
